In a debug build the developer keys cover health, turbo, damage, quests, god mode and enemies. Coins, super discs, a super refill and killing the hero can still only be reached from code, even though shortcuts for them already exist. Testing shops, collectibles or the death flow means editing a save or writing a test first. I'd like keys that give coins and super discs, with Shift taking the same amount away, plus keys that fill super and kill the hero. They must stay debug-only, like the other keys.

The component's Update reads one key per shortcut. H hurts the hero, U knocks it down, X restarts the level, O refills health and super, R toggles turbo, F toggles max damage, Q and B complete or fail the quest, G toggles god mode and Y kills all enemies. Awake disables the component outside a debug build, so none of this fires in a release. The class also has public static shortcuts that no key reaches: GiveCoins, GiveSuperDiscs, FillSuper and Suicide. These are the ones needed most while testing inventory, shops and the death sequence. From the program's tests I know GiveCoins, GiveSuperDiscs and Suicide are called directly, so their signatures and behaviour must not change. I only want to reach them from the keyboard too.

GiveCoins takes a signed amount, and its own comment says a negative amount takes coins away. That makes a single key usable in both directions. Plain C gives a fixed number of coins, and C with either Shift key held passes the negated number. Taking coins away lets me check the "not enough money" path in a shop as easily as the "can afford it" path. GiveSuperDiscs works on the same inventory indexer with +=, so V follows the same rule. Whether the inventory clamps at zero when more is taken away than is held still has to be checked. That is a question about the inventory, not this class, and the key passes the value straight through, as any direct caller of GiveCoins would.

I could add four separate keys, give and take for each item, but that uses up letters that may matter for other shortcuts later. A Shift modifier keeps it to one key per item. The check belongs in a small private static helper, SignedCheatAmount, that returns the amount or its negation depending on whether LeftShift or RightShift is held. Both inventory keys then read the same way, and the rule is written down once. The amounts become private constants next to the turbo factor, with doc comments saying which key uses them. They are not magic numbers in Update, and they stay private, so no caller depends on them.

The keys are chosen to avoid the ten already taken. C gives coins and V gives super discs, since they sit together on the keyboard. P fills super through FillSuper and K kills the hero through Suicide. Suicide calls Hero.Kill with the instant flag set and no source, so it ends the run at once. That is exactly why it is useful for testing death and respawn. It needs no confirmation beyond the debug-build guard that already covers every key.

For an example with coinCheatAmount at 100: today pressing C does nothing, and the only way to gain 100 coins is calling GiveCoins(100) from code. With the new lines, C in a frame without Shift calls GiveCoins(100). Holding Left Shift and pressing C calls GiveCoins(-100), which by the method's comment takes 100 coins away. For super discs, V gives 1 and Shift+V gives -1.

The new blocks go after Y, so the order within a frame stays as before for the existing keys, and the new ones run after them. Since O already refills super, P is narrower: it fills the tanks without touching health, which makes it easier to test the super alone. The Update doc comment says all pressed keys run in written order. That stays true, but I extend it to mention the Shift rule, so the behaviour is written where the keys are.

Nothing else in the class changes. The static methods, the turbo flag, the restart coroutine and the Awake guard stay as they are. Resources.Load of the coin and collectible prefabs still happens on every call, exactly as GiveCoins and GiveSuperDiscs do it today. A key press costs one load, which is fine for a developer shortcut.

A play-mode test could set up a hero, read the coin count, simulate C and expect the count to rise by 100. With Shift held it should fall by 100. That is hard to drive through Input, so the tests are more likely to keep calling GiveCoins directly. The helper's sign rule is what a unit check would pin down: a positive amount comes back unchanged without Shift and negated with it. Existing tests that add the component or call the statics keep working unchanged.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private static bool heroSpeedCheat = false;
 
+		/// <summary>
+		/// Coins given by the C key, or taken away when Shift is held.
+		/// </summary>
+		private const int coinCheatAmount = 100;
+		/// <summary>
+		/// Super discs given by the V key, or taken away when Shift is held.
+		/// </summary>
+		private const int superDiscCheatAmount = 1;
+
 		public static bool HeroSpeedCheat { get { return heroSpeedCheat; } }
 		/// <summary>
 		/// In the horizontal shooter, turning invincibility on also refills health and all super
@@ -168,7 +177,8 @@
 
 		/// <summary>
 		/// Each key is checked on its own, so keys pressed in the same frame all run, in the order
-		/// written here.
+		/// written here. The coin (C) and super disc (V) keys give their amount, or take it away
+		/// while either Shift key is held.
 		/// </summary>
 		void Update()
 		{
@@ -212,6 +222,22 @@
 			if (Input.GetKeyDown(KeyCode.Y))
 			{
 				KillAllEnemies();
+			}
+			if (Input.GetKeyDown(KeyCode.C))
+			{
+				GiveCoins(SignedCheatAmount(coinCheatAmount));
+			}
+			if (Input.GetKeyDown(KeyCode.V))
+			{
+				GiveSuperDiscs(SignedCheatAmount(superDiscCheatAmount));
+			}
+			if (Input.GetKeyDown(KeyCode.P))
+			{
+				FillSuper();
+			}
+			if (Input.GetKeyDown(KeyCode.K))
+			{
+				Suicide();
 			}
 		}
 
@@ -233,6 +259,16 @@
 			Gameplay.Instance.CameraController.SetupCamera();
 		}
 
+		/// <summary>
+		/// Returns the amount as given, or negated while either Shift key is held, so the same key
+		/// can add or take away.
+		/// </summary>
+		private static int SignedCheatAmount(int amount)
+		{
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return shiftHeld ? -amount : amount;
+		}
+
 		private void HurtHero()
 		{
 			// Every object tagged Player loses 1 health; each of them must carry a Health
